The product grid can show a long list, but there is no way to narrow it down: to find one product the user scrolls until the row turns up. The forms need a search box that keeps only the rows whose displayed text, such as the product code or name, contains what the user types. It should accept any characters, including quotes, percent signs and brackets, without errors. Clearing it should bring every row back. The search should stay in force when the grid is reloaded after adding, changing or deleting a product.

This class is the shared toolbox the forms use to build their screens. AddField places a label with a control beside it, AddButton adds a button, and AddGrid creates a read-only grid that fills the form. SetColumns then hides every column except the named ones. The product form builds its panel this way and passes save and delete results to CheckResult, so the grid is probably reloaded after each change. None of this lets the user narrow the grid, so finding one product means scrolling. The class already owns the form layout and the visible column set, so it is the right place for a search helper that every grid form can reuse.

The grid's data is most likely a DataTable assigned to DataSource, the same way FillCombo binds a DataTable to a combo box. A bound DataTable shows its DefaultView, and a DataView has a RowFilter that the grid follows immediately. That makes filtering a matter of building a filter expression. There is no need to refetch from the database or to hide DataGridViewRows one at a time. Hiding rows by hand fails for the row holding the current cell and is slow, and a query per keystroke would also need a new service call outside this class. I also accept a DataView as the DataSource. Anything else, such as a list of objects, is left alone rather than guessed at.

I plan one new public method that takes the parent, the grid, a label text and a position. It creates a TextBox, places it through the existing AddField so it lines up with the other fields, and returns it so a form can clear or focus it. The filtering itself goes into a separate public ApplyFilter(grd, text), which a form can call directly if it wants its own box. Both are new members, so AddGrid, SetColumns and the rest keep their signatures and behaviour. A form that never asks for a search box sees no change.

Which columns should be searched? Only the ones the user can see. Matching a hidden key column would keep rows for reasons the user cannot see on screen. ApplyFilter therefore walks grd.Columns and keeps those that are Visible. Their DataPropertyName must name a column of the view's table, and that column's DataType must be string. Numeric columns are left out on purpose. A LIKE on a decimal needs a Convert to string, and the result depends on the stored scale, so searching "15" in a price would behave oddly. Product code and name are what people type anyway. The comment on SetColumns gets a short note that the search follows the columns it shows.

Each searchable column becomes "[name] LIKE '%text%'", and the parts are joined with " OR ". The user's text needs escaping inside the pattern. A single quote must be doubled, or the expression fails to parse. The characters *, % and [ or ] are wildcard or escape syntax in DataColumn expressions and must be wrapped in brackets to be taken literally. A small private EscapeLike at the end of the class does this character by character with a StringBuilder. Column names sit inside brackets, so a backslash or a closing bracket in a name is escaped with a backslash. Product columns are unlikely to contain either, but it costs one line. The new code needs System.Collections.Generic for the list and System.Text for the builder.

Take a table whose visible string columns are ProductId and ProductName, with UnitPrice shown as a decimal. Typing "  sua " trims to "sua" and gives "[ProductId] LIKE '%sua%' OR [ProductName] LIKE '%sua%'". Matching is case-insensitive because DataTable.CaseSensitive is false by default. Typing "O'Neil 50%" gives a pattern of '%O''Neil 50[%]%', which parses and matches the literal text. Today neither input can be searched, because there is no search at all. An empty or blank text gives an empty filter, so every row comes back. I compare with the current RowFilter before assigning, so repeated calls do not rebuild the view's index for nothing.

The hard part is keeping the filter when things change under it. When a form assigns a fresh DataTable after a save, the new DefaultView has no filter while the box still shows text. So the helper handles grd.DataSourceChanged and reapplies the current text. SetColumns changes which columns are visible, and that changes which columns should be searched. The helper handles ColumnStateChanged and reapplies only when the state that changed is Visible. This also covers a reload where columns are generated first and hidden a moment later by SetColumns. It probably also covers the case where column generation follows the DataSourceChanged event, but that ordering still has to be checked on a real form.

If no visible string column exists, the condition list is empty and the filter stays empty. The grid then shows everything instead of nothing, since the text has nowhere it could match. The filter lives on the DataTable's DefaultView, which is fine because each load produces a new table. A form that shares one table between a grid and a combo would see the combo filtered too. I think that is unlikely here, but it is worth remembering.

Nothing existing changes. The return values, message texts and the CheckResult, GetNumber and IsEmpty behaviour all stay the same. The new box is laid out by AddField, so it gets the same 170-pixel control width at intX + 100 as the other fields.

A test should bind a DataTable with two string columns and one decimal column, hide one string column through SetColumns, and type text. It should check that only rows matching the visible string column remain. It should also check that quotes and percent signs neither throw nor act as wildcards, and that clearing the box restores all rows. Finally, it should assign a new table and check that the filter is applied to it without further typing.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 
 namespace ProjA.Common
@@ -31,7 +33,26 @@
             return grd;
         }
 
-        // Shows only the named columns (comma separated), in that order, under the given headers
+        // Adds a search box on one line of a form; the grid then shows only the rows whose
+        // shown text columns contain the typed text, also after a new DataSource is set
+        public TextBox AddFilter(Control parent, DataGridView grd, string strLabel, int intX, int intY)
+        {
+            TextBox txt = new TextBox();
+            AddField(parent, strLabel, txt, intX, intY);
+            txt.TextChanged += (o, e) => ApplyFilter(grd, txt.Text);
+            grd.DataSourceChanged += (o, e) => ApplyFilter(grd, txt.Text);
+            grd.ColumnStateChanged += (o, e) =>
+            {
+                if (e.StateChanged == DataGridViewElementStates.Visible)
+                {
+                    ApplyFilter(grd, txt.Text);
+                }
+            };
+            return txt;
+        }
+
+        // Shows only the named columns (comma separated), in that order, under the given headers;
+        // a search box of the grid looks only in the shown text columns
         public void SetColumns(DataGridView grd, string strColumns, params string[] headers)
         {
             string[] names = strColumns.Split(',');
@@ -45,6 +66,33 @@
                 grd.Columns[names[i]].DisplayIndex = 0;
             }
             grd.AutoResizeColumns();
+        }
+
+        // Keeps only the rows whose visible text columns contain strText; an empty text shows every row
+        public void ApplyFilter(DataGridView grd, string strText)
+        {
+            DataTable dt = grd.DataSource as DataTable;
+            DataView view = dt != null ? dt.DefaultView : grd.DataSource as DataView;
+            if (view == null)
+            {
+                return;
+            }
+            string strFind = strText.Trim();
+            List<string> conditions = new List<string>();
+            foreach (DataGridViewColumn col in grd.Columns)
+            {
+                if (strFind != "" && col.Visible && view.Table.Columns.Contains(col.DataPropertyName)
+                    && view.Table.Columns[col.DataPropertyName].DataType == typeof(string))
+                {
+                    string strName = col.DataPropertyName.Replace("\\", "\\\\").Replace("]", "\\]");
+                    conditions.Add("[" + strName + "] LIKE '%" + EscapeLike(strFind) + "%'");
+                }
+            }
+            string strFilter = string.Join(" OR ", conditions.ToArray());
+            if (view.RowFilter != strFilter)
+            {
+                view.RowFilter = strFilter;
+            }
         }
 
         // Fills a combo box from a DataTable and keeps the chosen value
@@ -90,5 +138,27 @@
                 MessageBox.Show(clsApi.MESSAGE_ERROR, clsApi.APP_NAME);
             }
         }
+
+        // Makes the text literal inside a LIKE pattern of a DataColumn expression
+        private string EscapeLike(string strText)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in strText)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                {
+                    sb.Append('[').Append(c).Append(']');
+                }
+                else if (c == '\'')
+                {
+                    sb.Append("''");
+                }
+                else
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
+        }
     }
 }
